When one call to AddDomain queues tiles that belong to more than one page or annotation, all of them are rendered as if they belonged to the first tile's request. Tiles of a second page, or an annotation tile next to page tiles, therefore end up with the wrong content. Each queued tile should be rendered for the page or annotation it belongs to, whatever mix the call contains and in whatever order the tiles come. Calls whose tiles all belong to one page or one annotation should still send a single batch, and calls with nothing to render should send none.

AddDomain takes a dictionary of requests, and nothing in its signature says that they must concern one page. The restriction only appears halfway down, in a comment: the whole batch takes its request type from the first tile, so all tiles must share one page or one annotation request. The code neither checks this nor arranges for it. It reads pagesToRender[0].HideBuilder and lets that one object speak for the entire list.

The consequence follows from the local pageRequest. If the first tile carries a PathTable, the call is treated as a page call. If not, the other branch casts the same first tile to AssistantToken and takes the page and annotation from its CopyIcon. In both cases one set of boundaries is computed from pagesToRender, and one TextFileHelper is built with the complete list and a single render list. No later tile has any say in what is drawn.

Take three queued tiles, A1 and A2 for page A and B1 for page B, in that order. Today pageRequest comes from A1, the boundaries are computed over all three tiles, and one parameter object goes out holding A1, A2 and B1. B1 is then rendered from page A's content. Nothing fails at that point, which makes it worse: the user would simply see the wrong picture in B1's place.

With the new behaviour the same input gives two batches, one with A1 and A2 and one with B1. Each gets its own boundaries, its own choice of render list and its own parameter object. If idCounter stands at 0 when the call starts, the first batch gets RegisterStream 0 and the second gets 1, because the post-increment now runs once per batch.

The mixed case is similar. Suppose an annotation tile comes first and a page tile second. Today pageRequest is null, the AssistantToken branch runs, and the page tile goes along with a list chosen for the annotation. Swap the two and the annotation tile is treated as page content instead. So the result depends on the order of the tiles, which no caller could reasonably expect to matter. Once they are split, the order only decides which batch is sent first.

The place to fix this is just before the batch is built. The body of the existing block already does the right thing for a list with one target, so I can turn the condition on pagesToRender.Count into a loop over batches and have the body read from the current batch. An empty list gives no batches, so the body does not run, exactly as the Count check ensures today.

One alternative is to reject a mixed call with an exception. That would make the hidden rule explicit, but it pushes the grouping onto every caller, while this class is the one that has to choose the render list. Another is to keep one batch and give each tile its own render list, but TextFileHelper is constructed with a single renderList, so that would reach into the worker as well. Splitting keeps the change inside this class.

The next question is what counts as the same target. Comparing only the HideBuilder references is tempting, but it could be too strict. Two tiles of the same page may conceivably hold different request objects, for instance if one of them was tracked from an earlier request. Today such tiles travel together, and I don't want to break them into needless extra batches. So tiles with the same request object belong together at once, and otherwise I compare the page or the annotation behind the request.

Page and annotation tiles must never be merged, even when the annotation sits on that very page, because the two branches pick their render lists differently. The comparison therefore treats a pair as different as soon as only one side is a PathTable. For two AssistantToken requests the annotation itself is the key, not its page, so two annotations on one page get a batch each.

The existing comment notes that a request that is neither a page nor an AssistantToken makes the cast give null, and the next statement then dereferences it. I leave that alone. The comparison checks its own casts for null, so it doesn't add a failure of its own. An unknown request simply lands in a batch with its own kind of request object, and it meets the same dereference when that batch is built.

I want the batches in order of first appearance, with the tiles inside each batch in the order they were queued. For A1, B1, A2 that means A1 and A2 first, then B1. A plain list of lists with a linear search does this without needing a dictionary key that might be null. The number of distinct targets in one call is probably small, so the search costs next to nothing compared with the rendering.

Sending several batches from one call leans on the worker accepting a new batch while an earlier one is pending. It also leans on the worker being done with imageBuffer before the next batch uses it, since UncheckImage supplies that field for every batch. Successive calls probably rely on both already, so I am not introducing a new kind of demand, but it should be checked in the worker before this goes in.

The callback side fits without a change in behaviour. FreeConfig hands the whole list to the first tile's HideBuilder through JoinServer, along with the annotation state in ReduceTemplate. Its comment speaks of the batch sharing one request, which is slightly stronger than what I will guarantee, so I'll reword it to say that the tiles share a page or annotation. The code elsewhere that reaches this class through TileManager only goes through DeploySelection to GenerateConfig, and this work doesn't touch that path.

A test should pin down the grouping through what reaches the worker. Two pages in one call should give two parameter objects with the right tiles and consecutive RegisterStream values. A page tile and an annotation tile should be separated in either order, and interleaved tiles should come back together per page. Just as important is the ordinary case: several tiles under one request must still give exactly one batch holding all of them in their original order, and a call with nothing to queue must give none.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Starts rendering of the requested backgrounds.
+        /// Starts rendering of the requested backgrounds. The requests may belong to different
+        /// pages and annotations; every page and every annotation is sent to the worker as a
+        /// batch of its own.
         /// </summary>
         /// <returns>The backgrounds keyed by identifier.</returns>
         internal Dictionary<long, ConditionProvider> AddDomain(Dictionary<long, ConditionProvider> requests, AssemblyProvider requestTracker, int annotationState, double zoom, double dpi)
@@ -118,11 +120,11 @@
                 }
             }
 			
-            // The whole batch takes its request type from the first tile, so all tiles must share
-            // one page or one annotation request.
-            if (pagesToRender.Count > 0)
-            {
-                PathTable pageRequest = pagesToRender[0].HideBuilder as PathTable;
+            // Each batch covers one page or one annotation, so its first tile decides the request
+            // type and the render list for all of its tiles.
+            foreach (List<ConditionProvider> batch in SplitByTarget(pagesToRender))
+            {
+                PathTable pageRequest = batch[0].HideBuilder as PathTable;
 
                 if (pageRequest != null)
                 {
@@ -130,7 +132,7 @@
                 }
 
                 // get convert boundaries.
-                int[] boundaries = DisableTextFile(pagesToRender);
+                int[] boundaries = DisableTextFile(batch);
 
                 // get rendering lists.
                 LineSerializer renderingListCollection = null;
@@ -145,7 +147,7 @@
                 {
                     // A non-page request must be an AssistantToken here; any other type makes this
                     // null.
-                    AssistantToken interRequest = pagesToRender[0].HideBuilder as AssistantToken;
+                    AssistantToken interRequest = batch[0].HideBuilder as AssistantToken;
 
                     PdfPage page = interRequest.CopyIcon.VisualPage.Page;
                     PdfAnnotation annotation = interRequest.CopyIcon.Annotation;
@@ -172,7 +174,7 @@
                 this.imageBuffer = UncheckImage(boundaries);
 
                 // create render parameters for worker thread.
-                TextFileHelper workerParameters = new TextFileHelper(this.viewDisposer.UISyncContext, pagesToRender, boundaries, zoom, dpi, renderingListCollection, renderList, this.imageBuffer);
+                TextFileHelper workerParameters = new TextFileHelper(this.viewDisposer.UISyncContext, batch, boundaries, zoom, dpi, renderingListCollection, renderList, this.imageBuffer);
                 // Carries the annotation state back to the callbacks below.
                 workerParameters.ReduceTemplate = annotationState;
                 workerParameters.RegisterStream = this.idCounter++;
@@ -195,8 +197,8 @@
             // cast parameters.
             TextFileHelper parameters = (TextFileHelper)state;
 
-            // The first tile's request handles the whole list, relying on the batch sharing one
-            // request.
+            // All tiles of a batch belong to the same page or annotation, so the first tile's
+            // request handles the whole list.
             parameters.ResolveConfig[0].HideBuilder.JoinServer(parameters.ResolveConfig, parameters.ReduceTemplate);
 
             // update rendering requests.
@@ -253,6 +255,73 @@
         }
 
         /// <summary>
+        /// Splits tiles into batches that each cover a single page or a single annotation.
+        /// </summary>
+        /// <param name="tiles">The tiles to render.</param>
+        /// <returns>The batches in order of first appearance; none of them is empty.</returns>
+        private static List<List<ConditionProvider>> SplitByTarget(List<ConditionProvider> tiles)
+        {
+            List<List<ConditionProvider>> batches = new List<List<ConditionProvider>>();
+
+            foreach (ConditionProvider tile in tiles)
+            {
+                List<ConditionProvider> matchingBatch = null;
+
+                // find the batch that already collects tiles of this page or annotation.
+                foreach (List<ConditionProvider> batch in batches)
+                {
+                    if (HasSameTarget(batch[0], tile))
+                    {
+                        matchingBatch = batch;
+                        break;
+                    }
+                }
+
+                if (matchingBatch == null)
+                {
+                    matchingBatch = new List<ConditionProvider>();
+                    batches.Add(matchingBatch);
+                }
+
+                matchingBatch.Add(tile);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Checks whether two tiles can be rendered from the same render list.
+        /// </summary>
+        /// <param name="first">The first tile.</param>
+        /// <param name="second">The second tile.</param>
+        /// <returns>True if both tiles show the same page or the same annotation.</returns>
+        private static bool HasSameTarget(ConditionProvider first, ConditionProvider second)
+        {
+            // tiles of one request always belong together.
+            if (object.ReferenceEquals(first.HideBuilder, second.HideBuilder))
+            {
+                return true;
+            }
+
+            PathTable firstPage = first.HideBuilder as PathTable;
+            PathTable secondPage = second.HideBuilder as PathTable;
+
+            if (firstPage != null || secondPage != null)
+            {
+                // A page tile never matches an annotation tile, even if the annotation is on that
+                // page, because they use different render lists.
+                return firstPage != null && secondPage != null
+                    && object.ReferenceEquals(firstPage.SaveClient.Page, secondPage.SaveClient.Page);
+            }
+
+            AssistantToken firstAnnotation = first.HideBuilder as AssistantToken;
+            AssistantToken secondAnnotation = second.HideBuilder as AssistantToken;
+
+            return firstAnnotation != null && secondAnnotation != null
+                && object.ReferenceEquals(firstAnnotation.CopyIcon.Annotation, secondAnnotation.CopyIcon.Annotation);
+        }
+
+        /// <summary>
         /// Calculates conversion boundaries.
         /// </summary>
         /// <param name="backgrounds">The backgrounds.</param>
